A cutscene can only be played at normal speed or stopped, and stopping drops every event it has not sent yet, so whatever those events set up never happens. Let callers fast-forward the running cutscene and skip it to its end. Events must still arrive in order and the clip must stay with the clock. A skip also ends a looping cutscene, and pausing must work alongside fast-forward. Each newly started cutscene runs at normal speed, including its clip, which today stays frozen if that cutscene was paused and then stopped. Existing calls otherwise behave as now.

The manager has one clock, m_Time, and Update moves it by Time.deltaTime alone. The event cursor follows that clock, while the animation clip runs by itself on its own state speed. The only values ever written to that speed are 0 in PauseCutscene and 1 in ResumeCutscene. There is therefore no way to run a cutscene faster short of changing Time.timeScale, which would speed up the rest of the game too.

Ending early is the bigger gap. StopCutscene stops the animation, sets m_Current to null and clears the pause flag, and any event behind the cursor is simply forgotten. That suits tearing a screen down, and the crafting sub page and the intro controller both call it, so its meaning has to stay. It is a poor answer to a player pressing skip, because the last events of a cutscene are probably the ones that hand control back or put objects in place.

There is also a trap in the pause handling that fast-forward would make worse. An AnimationState keeps its speed between runs. If a cutscene is paused, stopped and played again, PlayCutscene clears m_Paused and calls m_Animation.Play, but nothing puts the clip's speed back. The clock runs, the events go out, and the picture stands still. With variable speeds the same leftover could just as well be 4, so starting a cutscene has to set the clip's speed itself.

For the rate I want one number, m_Speed, behind a PlaybackSpeed property. Update multiplies the frame time by it, and a small helper, ApplyClipSpeed, writes either 0 or m_Speed to the clip depending on m_Paused. Pause, resume, the property setter and PlayCutscene all go through that helper, so the clip's speed is decided in one place. Setting the rate during a pause leaves the clip at 0 and takes effect on resume. A negative rate would run the clock backwards past events already sent, which the cursor cannot undo, so it is treated as 0.

The rate goes back to 1 whenever PlayCutscene really starts something. Keeping it across cutscenes would let a fast-forward leak into the next scene, started by code that knows nothing about speeds. The price is that a held fast-forward button must set the rate again when an event chains into another cutscene, which seems the safer side to err on. Asking for the cutscene already playing without a restart returns before this point, so it leaves the rate alone.

For skipping I considered calling StopCutscene and then sending the leftover events in a plain loop. That would break two rules Update already respects. An event may start another cutscene, after which the rest of the old one's events are dropped, and events not yet due when the end is reached are sent only once m_Current is cleared. A separate loop would either ignore those rules or repeat them. Running the clock very fast until the end is no better, since it takes several frames and a looping cutscene would never get there.

Instead I move the middle of Update into AdvanceTo, which sets the clock to a given time, sends what is due and reports whether the same cutscene is still current and at its end. Update calls it with one scaled frame step, and SkipCutscene calls it with the end of the cutscene. The closing part, clearing m_Current and sending the remaining events, becomes FinishCutscene and serves both. A skip is then ordinary playback taken in one stride.

Take a non-looping cutscene of length 4 with events at 1, 3 and 5, left at 1.5. Today the only early exit is StopCutscene, and the events at 3 and 5 are never sent. With SkipCutscene the clock goes to 4, the event at 3 is sent while the cutscene is still current, the clip is posed at 4, m_Current becomes null, and the event at 5 follows. That is the same order normal playback gives, within one call.

For the rate, take a frame of 0.02 seconds at the same position. Today m_Time goes from 1.5 to 1.52. At a rate of 4 it goes to 1.58 and the clip's speed is 4 as well. At a rate of 1 it still goes to 1.52, because the step is only multiplied by one. Several events may fall due in a single fast frame, and the existing while loop already sends them all in array order.

An event can restart its own cutscene during a skip. PlayCutscene then puts m_Time back to 0 while m_Current is the same object again, so comparing the cutscene alone would wrongly finish the new run. AdvanceTo checks m_Time against m_Length after the events, as Update does now, and so the restarted run survives. An event that itself calls SkipCutscene is fine too: the inner call clears m_Current, and the outer loop and the final check both see that it is gone.

The clip needs care on a skip. I place it at the cutscene's end, capped to the clip's own length, sample it once and stop it, so events sent after the end find the scene in its final pose. This happens only if no due event replaced the cutscene, so a follow-up cutscene does not get the old one's last frame forced over it. The state must be enabled with full weight first, because a clip shorter than its cutscene may already have finished. One thing still to check in the editor is a clip whose wrap mode loops, where a time equal to the length may sample as the first frame.

A looping cutscene has no natural end, so a skip has to mean leaving the loop. SkipCutscene never looks at m_Loop and goes straight to FinishCutscene. The loop branch in Update is untouched, and overshoot at the end of a pass is still dropped. At higher rates that overshoot grows with the step, but losing part of one fast frame per pass is acceptable. A skip while paused works as well, since it does not depend on Update, and a pause requested by an event during the skip does not hold it back.

The summaries have to move with this. The file header describes the clip's speed as 0 or 1, and the note on m_Time calls it seconds played, which stops being true once the rate differs from 1. The class summary should mention both new abilities, and StopCutscene deserves a remark that it drops unsent events, so callers can choose between the two.

Tests should pin the order and number of events on a skip, including one past the end, and that IsPlaying is false afterwards unless an event started something. They should cover a looping cutscene that ends on skip, an event that restarts its own cutscene and leaves it running from 0, and a rate set during a pause that reaches the clip only on resume. One more should pause, stop and play the same cutscene and check that its clip's speed is 1.

@@ -1,10 +1,12 @@
 /*
  * Plays one cutscene at a time, chosen by name from a serialized list. PlayCutscene resets the
  * clock and event cursor and starts the Animation clip of the same name. Update then advances the
- * clock with scaled frame time, sends the due events in array order through SendEvent, and at the
- * end either loops or clears the current cutscene. Pause and resume stop the clock and set the
- * clip's speed to 0 or 1. m_Current is the shared state: null means nothing plays, and an event
- * may replace it in the middle of a frame.
+ * clock with scaled frame time times the playback speed, sends the due events in array order
+ * through SendEvent, and at the end either loops or clears the current cutscene. SkipCutscene
+ * does the same in one step: it puts the clock at the end, sends what is due, poses the clip there
+ * and finishes without a loop. Pause and resume stop the clock and set the clip's speed to 0 or
+ * back to the playback speed. m_Current is the shared state: null means nothing plays, and an
+ * event may replace it in the middle of a frame.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 /// <summary>
 /// Plays named cutscenes. A cutscene runs for its length (its clip's length when none is given),
 /// sending each event's message to its target on the way; a looping cutscene starts again at its end.
+/// PlaybackSpeed fast-forwards the running cutscene and SkipCutscene takes it to its end; both still
+/// send its events in order.
 /// The cutscene objects, camera pivot and cutscene camera belong to this manager.
 /// </summary>
 public class CutsceneManager : SingletonMonoBehaviour<CutsceneManager>
@@ -68,7 +72,8 @@
 
     private Cutscene m_Current;
     /// <summary>
-    /// Seconds played of the current cutscene; reset on play and on each loop, frozen while paused.
+    /// Position in the current cutscene, in the cutscene's own seconds: m_Speed of them pass per
+    /// second of scaled time. Reset on play and on each loop, frozen while paused.
     /// </summary>
     private float m_Time;
     private float m_Length;
@@ -78,6 +83,10 @@
     private int m_NextEvent;
     private bool m_Paused;
     /// <summary>
+    /// Rate of the clock and the clip while not paused; back to 1 on each play.
+    /// </summary>
+    private float m_Speed = 1.0f;
+    /// <summary>
     /// Stored as set; the getter does not read the camera back.
     /// </summary>
     private Vector2 m_CameraCenter;
@@ -91,6 +100,21 @@
     {
         // Stays true while paused.
         get { return m_Current != null; }
+    }
+
+    /// <summary>
+    /// How fast the current cutscene runs: 1 is normal, 2 is twice as fast, 0 stands still, and a
+    /// negative value counts as 0. Clock, events and clip all follow it. Set while paused, it takes
+    /// effect on resume. Starting a cutscene puts it back to 1, so set it after PlayCutscene.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return m_Speed; }
+        set
+        {
+            m_Speed = Mathf.Max(0.0f, value);
+            ApplyClipSpeed();
+        }
     }
 
     public Transform CameraPivot
@@ -148,10 +172,15 @@
         m_NextEvent = 0;
         m_Paused = false;
         m_Length = lCutscene.m_Length;
+        // A fast-forward belongs to the cutscene it was asked for, not to the next one.
+        m_Speed = 1.0f;
 
         // Example: m_Length 0 and a 4 s clip of this name give m_Length 4.
         if (m_Animation != null && m_Animation.GetClip(pName) != null)
         {
+            // The clip keeps the speed of its last run, which is 0 when that run was stopped
+            // while paused.
+            ApplyClipSpeed();
             m_Animation.Play(pName);
             if (m_Length <= 0.0f)
             {
@@ -176,29 +205,42 @@
         {
             m_Animation.Stop();
         }
+        // Events not yet sent are dropped; SkipCutscene ends a cutscene and still sends them.
         m_Current = null;
         m_Paused = false;
     }
 
+    /// <summary>
+    /// Takes the current cutscene to its end at once, paused or not: its remaining events are sent
+    /// in order and its clip is left in its end pose. A looping cutscene ends too. As in normal
+    /// playback, an event may start another cutscene, which then plays from its beginning.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (m_Current == null)
+        {
+            return;
+        }
+
+        // Max, because an event may ask for the skip when the clock is already past the end.
+        if (AdvanceTo(Mathf.Max(m_Time, m_Length)))
+        {
+            // Posed before the last events, so they find the scene as the cutscene leaves it.
+            PoseClipAtEnd();
+            FinishCutscene();
+        }
+    }
+
     public void PauseCutscene()
     {
         m_Paused = true;
-        // The animation state is indexed by the cutscene's name; a cutscene without such a clip
-        // only stops its clock.
-        if (m_Current != null && m_Animation != null && m_Animation[m_Current.m_Name] != null)
-        {
-            m_Animation[m_Current.m_Name].speed = 0.0f;
-        }
+        ApplyClipSpeed();
     }
 
     public void ResumeCutscene()
     {
         m_Paused = false;
-        if (m_Current != null && m_Animation != null && m_Animation[m_Current.m_Name] != null)
-        {
-            // Speed goes to 1, not back to any earlier value.
-            m_Animation[m_Current.m_Name].speed = 1.0f;
-        }
+        ApplyClipSpeed();
     }
 
     public void SetObjectsPosition(Vector3 pPosition)
@@ -207,6 +249,46 @@
         {
             m_ObjectsRoot.position = pPosition;
         }
+    }
+
+    /// <summary>
+    /// The animation state named like the current cutscene, or null when there is none; such a
+    /// cutscene has only its clock.
+    /// </summary>
+    private AnimationState CurrentClip()
+    {
+        if (m_Current == null || m_Animation == null)
+        {
+            return null;
+        }
+        return m_Animation[m_Current.m_Name];
+    }
+
+    private void ApplyClipSpeed()
+    {
+        AnimationState lState = CurrentClip();
+        if (lState != null)
+        {
+            lState.speed = m_Paused ? 0.0f : m_Speed;
+        }
+    }
+
+    private void PoseClipAtEnd()
+    {
+        AnimationState lState = CurrentClip();
+        if (lState == null)
+        {
+            return;
+        }
+
+        // A clip shorter than its cutscene may have finished already; Sample only applies enabled
+        // states with weight.
+        lState.enabled = true;
+        lState.weight = 1.0f;
+        lState.time = Mathf.Min(m_Length, lState.length);
+        m_Animation.Sample();
+        // Stop leaves the sampled pose in place.
+        m_Animation.Stop();
     }
 
     private Cutscene Find(string pName)
@@ -229,16 +311,9 @@
         }
 
         // Scaled frame time, so Time.timeScale slows or stops the cutscene.
-        m_Time += Time.deltaTime;
+        // The playback speed comes on top of it.
         Cutscene lCutscene = m_Current;
-
-        // Events may start another cutscene; the rest of this one's events are then dropped.
-        while (m_Current == lCutscene && m_NextEvent < lCutscene.m_Events.Length && lCutscene.m_Events[m_NextEvent].m_Time <= m_Time)
-        {
-            SendEvent(lCutscene.m_Events[m_NextEvent++]);
-        }
-
-        if (m_Current == lCutscene && m_Time >= m_Length)
+        if (AdvanceTo(m_Time + Time.deltaTime * m_Speed))
         {
             if (lCutscene.m_Loop)
             {
@@ -253,15 +328,40 @@
             }
             else
             {
-                // Cleared first, so an event sent below can start any cutscene, this one included,
-                // without it being cleared afterwards.
-                m_Current = null;
-                // Events timed at or past the end are still sent once the cutscene is over.
-                for (int i = m_NextEvent; i < lCutscene.m_Events.Length; ++i)
-                {
-                    SendEvent(lCutscene.m_Events[i]);
-                }
+                FinishCutscene();
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the clock to pTime and sends the events due by then. True when the cutscene is still
+    /// the current one afterwards and has reached its end.
+    /// </summary>
+    private bool AdvanceTo(float pTime)
+    {
+        Cutscene lCutscene = m_Current;
+        m_Time = pTime;
+
+        // Events may start another cutscene; the rest of this one's events are then dropped.
+        while (m_Current == lCutscene && m_NextEvent < lCutscene.m_Events.Length && lCutscene.m_Events[m_NextEvent].m_Time <= m_Time)
+        {
+            SendEvent(lCutscene.m_Events[m_NextEvent++]);
+        }
+
+        // m_Time rather than pTime: an event that restarts this same cutscene sets the clock to 0.
+        return m_Current == lCutscene && m_Time >= m_Length;
+    }
+
+    private void FinishCutscene()
+    {
+        Cutscene lCutscene = m_Current;
+        // Cleared first, so an event sent below can start any cutscene, this one included,
+        // without it being cleared afterwards.
+        m_Current = null;
+        // Events timed past the end are still sent once the cutscene is over.
+        for (int i = m_NextEvent; i < lCutscene.m_Events.Length; ++i)
+        {
+            SendEvent(lCutscene.m_Events[i]);
         }
     }
 
